The reconnect test only proves that Connected is raised a second time. It never shows that the link it reconnects actually carries traffic. If the Messager raises Connected but the new main app never receives its app key, or replies never reach the pending Invoke, the test still passes. It also never checks that the first connection worked before it was dropped. Extend the reconnect test so that both the first connection and the reconnected one deliver a Notify and complete an Invoke round trip with the expected echoed content.

Today the reconnect test connects "ReconnectTest" inside a first main app process and lets that process exit. It then waits on events.discounted and checks that a call made while the app is down ends with an empty string. Finally it starts a second main app and waits on events.connected. That final wait is the only thing it asserts about the reconnected state. The first connection is never exercised either: messager is created and the process is disposed straight away.

This matters because the disconnected call shows exactly what a broken link looks like. InvokeAsync ends with "" and throws nothing. A reconnect that raises Connected but leaves the app key unregistered on the new main app, or that drops replies, would produce the same quiet "" on every later call, and the current assertions would not notice. The test's name says the watch thread reconnects, but it only checks the event, not the reconnection itself.

The other tests already show how to prove a link is live. The Invoke test types "InvokeTest Test.Echo {}" into the main app and takes the Notify from events.notified. After that, Test.Echo is accepted, and the reply data echoes the call's data serialized without indentation. I want the same check before the drop and after the reconnect. Writing it out twice inside one test would be noisy, so I am adding a small private static helper next to TestAPI. It takes the main app, the events, a TestAPI and the app key, types the Notify line, takes it from events.notified, and then invokes Test.Echo with a given text. The test method is synchronous, so the helper waits on the Task<ApiResult> with a timeout, the way the test already waits on the disconnected call, instead of becoming async.

I also considered checking the raw Messager.InvokeAsync string. Its exact reply format is not pinned anywhere in these tests. Going through TestAPI.Call gives an ApiResult whose success and data fields the Invoke test already asserts, so I build a TestAPI around the same messager the test holds. The disconnected call stays on messager.InvokeAsync and keeps asserting "" exactly as it does now.

Both using blocks need their MainAppProcess in a variable so the helper can call Type. The second main app is a fresh process, so it has probably recorded nothing for "ReconnectTest". The helper therefore has to send the Notify again after the reconnect. This is also what makes the check meaningful, because it shows the new main app knows the app key the Messager announced. Type waits for the "connected" line that the main app prints, but I still keep the events.connected wait first. The Connected assertion stays where it was, and the Notify and echo only run once the event has fired.

The Notify text is checked as well. MessageEvents joins cmd and data with a space, so the recorded text for the typed line is "Test.Echo {}". Asserting that keeps a stray or stale Notify from being mistaken for the fresh one. The first connection's Notify is taken before the drop, so nothing stale remains in events.notified when the second main app sends its own.

As an example, take the text "before" in the first block. Under the new lines the echo must return success with data {"text":"before"}. Under the present lines that block asserts nothing at all. After the reconnect, with the text "after", the echo must return {"text":"after"}. Under the present lines a reconnected Messager whose Invoke ended with "" would still pass, because only events.connected is waited on.

The header comment at the top describes what the file exercises. I am extending it with one sentence saying that the reconnect test now requires a working Notify and Invoke on the new connection. Nothing outside this file changes. TestAPI, MessageEvents and MainAppProcess are used only in the ways the file already uses them, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises Messager's connection lifecycle and its Invoke round trip through a small BaseAPI
  * subclass, against a main app process started per test. A MessageEvents object records Connected,
  * ConnectDiscount and NotifyMessage, so a test can wait on them with timeouts. Invoke replies are
- * checked by their content, including under a thousand concurrent calls.
+ * checked by their content, including under a thousand concurrent calls. Reconnection is checked
+ * by a working Notify and Invoke on the new connection, not only by the Connected event.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,16 +34,36 @@
             }
         }
 
+        /// <summary>
+        /// Has mainApp notify Test.Echo to appKey, takes that Notify from events, then checks that
+        /// an Invoke of Test.Echo through api comes back with text.
+        /// </summary>
+        static void NotifyThenEcho(MainAppProcess mainApp, MessageEvents events, TestAPI api, string appKey, string text)
+        {
+            mainApp.Type(appKey + " Test.Echo {}");
+            string notified;
+            Assert.True(events.notified.TryTake(out notified, 20000), "the Notify did not reach " + appKey);
+            Assert.Equal("Test.Echo {}", notified);
+            Task<ApiResult> call = api.Call("Test.Echo", new { text });
+            Assert.True(call.Wait(20000), "Test.Echo never ended");
+            Assert.True(call.Result.success);
+            Assert.Equal("{\"text\":\"" + text + "\"}", call.Result.data);
+        }
+
         [Fact]
         public void ConnectDiscountOnCloseThenTheWatchThreadReconnects()
         {
             MessageEvents events = new MessageEvents();
             Messager messager;
-            using (new MainAppProcess())
+            TestAPI api;
+            using (MainAppProcess mainApp = new MainAppProcess())
             {
                 // The first Connect consumes the first Connected release, so the later Wait on the
                 // same semaphore can only succeed on a new connection.
                 messager = events.Connect("ReconnectTest");
+                api = new TestAPI(messager);
+                // The first connection must carry a Notify and an Invoke before it is dropped.
+                NotifyThenEcho(mainApp, events, api, "ReconnectTest", "before");
             }
             // Leaving the using block closes the main app's input and waits for it to exit, which
             // must drop the connection.
@@ -52,11 +73,14 @@
             Assert.True(call.Wait(5000), "a call while disconnected never ended");
             // The call neither hangs nor throws: it ends with an empty string.
             Assert.Equal("", call.Result);
-            using (new MainAppProcess())
+            using (MainAppProcess mainApp = new MainAppProcess())
             {
                 // Starting a new main app on the same port must let the same Messager connect
                 // again, without any new call from the test.
                 Assert.True(events.connected.Wait(20000), "Connected was not raised again");
+                // The new main app knows nothing of the first one's Notify, so it is sent again;
+                // the reconnected Messager must then carry a Notify and an Invoke as before.
+                NotifyThenEcho(mainApp, events, api, "ReconnectTest", "after");
             }
         }
 
